The loyalty-club customer class can only be loaded by its internal customer id. At the counter the cashier usually has the customer's identity card number (cédula), not the id. Today every screen that starts from the cédula has to look the id up on its own before it can load the customer. I want the class itself to load a customer by cédula. It should behave the same way as the existing load by id: success shown in both the return value and the recovered flag, and earlier values kept when nothing matches. A blank cédula must never match anyone.

Today `RecuperarRegistro(int piClienteID)` is the only way to fill a `ClienteLealtad`. It first clears `Recuperado`, then builds a `PgSqlCommand` with a literal select of twelve columns from `lealtad.clientes` filtered on `clienteid = :clienteid`. It reads one row into the public fields and returns `Recuperado`. The column list, the clearing of the flag and the reading block all sit inside that one method, tied to the id filter. A second lookup key therefore has nowhere to plug in without copying the whole method.

The class already carries `Cedula` as a field and selects the `cedula` column. The key a customer actually presents is therefore part of the row this class knows how to read. Finding the customer by cédula belongs to this class's own job of loading a club member. It is not a generic helper, so it should live here and not be repeated in each caller.

I want the two lookups to share everything except the where clause. I will split the method in two. A private `LeerRegistro(PgSqlCommand)` keeps the existing comment and the reset of `Recuperado`, and it keeps the `using` block that executes the reader and copies columns 0 to 11 into the fields. It also keeps the final `return this.Recuperado`. `RecuperarRegistro` shrinks to building its command with the same id parameter and handing it over. The reading code itself stays as it is, so the id lookup keeps its exact behaviour. That covers the null-to-empty conversion through `Convert.ToString`, the cast of unnamed tier numbers and the "no row leaves earlier values" rule. The twelve column names move into a private constant, `CamposSelect`. Both queries concatenate it, so the column order that the reads of positions 0 … 11 depend on is written once.

The other option is a second public method with its own copy of the select and the reader loop. That doubles the index-to-field mapping. The next column added to one query and not the other would silently misalign the reads, so I prefer the shared reader.

The new public method is `RecuperarRegistroPorCedula(string psCedula)`. Callers must use it by that name. It trims the input, because cédulas typed at a counter or pasted from another screen often carry stray blanks. It does not try to strip dashes or reformat the number. I cannot tell from here how the stored values are written, and guessing would make some stored values unreachable. The parameter is bound as `PgSqlType.VarChar` against `cedula = :cedula`. The column stays unwrapped in the where clause, so an index on it, if there is one, can still be used.

A blank cédula needs special care. The fields default to `""`, and the table probably holds customers registered without a cédula, stored as empty text or null. If an empty string reached the query it could match one of those rows and load an unrelated customer. A null or all-blank argument therefore sets `Recuperado` to false and returns false without touching the connection. This mirrors the "nothing found" outcome: earlier field values stay, and the flag says the lookup failed. A null argument must not throw either, so I test for null before calling `Trim`.

The cédula may not be unique in the table. Nothing in this class suggests a unique constraint, and a person might have been registered twice, for example once as exclusive and once as expert. The reader only takes the first row, so without an ordering the loaded customer would depend on the database's row order. I add `order by clienteid limit 1`, so the lookup deterministically returns the oldest registration. I considered preferring active rows with `activo desc`. That would quietly change which customer a screen sees, based on a rule nobody has asked for, so I leave it out. Callers can still read `Cliente_Activo` after the load.

Take a row with id 57 and cédula "0801199012345". Under the present lines, a caller holding " 0801199012345 " has no way to load it through this class and must look up 57 itself. Under the new lines, `RecuperarRegistroPorCedula(" 0801199012345 ")` trims to "0801199012345" and finds row 57. It fills the fields exactly as `RecuperarRegistro(57)` would, and returns true. If two rows, 57 and 90, share that cédula, 57 is loaded. With `RecuperarRegistroPorCedula("   ")` the method returns false, `Recuperado` is false, no command runs, and whatever customer was loaded before is still in the fields.

The header comment currently speaks only of loading by id and of "an id with no row". I rewrite it to describe both keys, the rule for blank cédulas and the shared no-row behaviour. The comment in the reader about clearing the flag stays true where it now lives, because both public methods pass through that reset. Its remark about "an earlier call" covers calls of either kind.

A test should pin down several cases. `RecuperarRegistro` by id returns the same fields as before. The cédula lookup trims surrounding blanks, and a null, empty or whitespace-only cédula returns false without running a query and leaves previous fields untouched. An unknown cédula returns false, resets `Recuperado` after an earlier successful load and keeps the old field values. Two rows sharing a cédula load the lower `clienteid`. Finally, loading by cédula after loading a different customer by id replaces every field, including `Tipo_Cliente` and `Cliente_Activo`.

@@ -1,7 +1,9 @@
 /*
- * Loads one loyalty-club customer by id into public fields and builds its full name from them.
- * RecuperarRegistro reports success through both its return value and Recuperado, and an id with
- * no row leaves the earlier field values as they were.
+ * Loads one loyalty-club customer by id or by cedula into public fields and builds its full name
+ * from them. RecuperarRegistro and RecuperarRegistroPorCedula report success through both their
+ * return value and Recuperado, and a key with no row leaves the earlier field values as they were.
+ * A blank cedula never matches a customer: it returns false without querying the database, and
+ * when several customers share a cedula the one with the lowest clienteid is loaded.
  */
 using System;
 using Devart.Data.PostgreSql;
@@ -31,6 +33,10 @@
 			TarjetaLealtad = ClienteExclusivo
 		}
 
+		// Column list shared by every lookup; LeerRegistro reads the columns by these positions.
+		private const string CamposSelect = "clienteid, nombres, apellido1, apellido2, cedula, rtn, bbpin, telefono_fijo, celular, " +
+			"correo_electronico, activo, tipo_cliente";
+
 		private readonly PgSqlConnection pscConnection;
 
 		public int ClienteID;
@@ -54,12 +60,34 @@
 
 		public bool RecuperarRegistro(int piClienteID)
 		{
+			PgSqlCommand pscCommand = new PgSqlCommand("select " + CamposSelect + " from lealtad.clientes where clienteid = :clienteid", this.pscConnection);
+			pscCommand.Parameters.Add("clienteid", PgSqlType.Int).Value = piClienteID;
+			return this.LeerRegistro(pscCommand);
+		}
+
+		public bool RecuperarRegistroPorCedula(string psCedula)
+		{
+			// Surrounding blanks are dropped; the rest of the cedula is compared as typed.
+			string sCedula = psCedula == null ? "" : psCedula.Trim();
+			if (sCedula.Length == 0)
+			{
+				// A blank cedula could match customers registered without one, so it is
+				// reported as not found and the earlier field values stay.
+				this.Recuperado = false;
+				return false;
+			}
+			// The cedula is not guaranteed unique; the oldest registration wins.
+			PgSqlCommand pscCommand = new PgSqlCommand("select " + CamposSelect + " from lealtad.clientes where cedula = :cedula " +
+				"order by clienteid limit 1", this.pscConnection);
+			pscCommand.Parameters.Add("cedula", PgSqlType.VarChar).Value = sCedula;
+			return this.LeerRegistro(pscCommand);
+		}
+
+		private bool LeerRegistro(PgSqlCommand pscCommand)
+		{
 			// Cleared first so that a lookup that finds no row returns false instead of the result
 			// of an earlier call.
 			this.Recuperado = false;
-			PgSqlCommand pscCommand = new PgSqlCommand("select clienteid, nombres, apellido1, apellido2, cedula, rtn, bbpin, telefono_fijo, celular, " +
-				"correo_electronico, activo, tipo_cliente from lealtad.clientes where clienteid = :clienteid", this.pscConnection);
-			pscCommand.Parameters.Add("clienteid", PgSqlType.Int).Value = piClienteID;
 			using (PgSqlDataReader psdr = pscCommand.ExecuteReader())
 			{
 				if (psdr.Read())
